The HEX reader gives wrong or crashing answers for files whose records are not in plain rising address order. A range read stitches bytes together in the order the groups and records appear in the file, so out-of-order address records produce misplaced bytes that disagree with single-byte reads. A group's end address is taken from the record with the highest offset rather than the one that reaches furthest. An address record with no data after it makes every read and the end address fail with a null reference. Reads should depend only on addresses, with overlaps settled the same way everywhere.

The reader answers single-byte reads, range reads and the overall end address from the groups that Parse builds, one group per extended segment or linear address record. All three paths lean on HexAddressSegment.EndAddress, and that property is where the last two problems start. It keeps the child with the highest Offset and returns StartAddress plus that child's Offset plus its Length minus one. A child at a lower offset that is longer reaches further and is ignored. It also starts from a null max, so a group with no children dereferences null.

The empty group is not exotic. An address record followed at once by another address record, or by the start and end records, leaves a group with an empty Child list. Parse adds it to the list all the same. EndDataAddress calls EndAddress on every group, so it throws a NullReferenceException. The single-byte ReadByte evaluates EndAddress for every group whose StartAddress is at or below the address, and the range read does the same for every group starting at or below the last requested address. So one harmless empty group can break reads well away from it.

The wrong end also loses data quietly. Take a group at 0x10000 whose first child has offset 0 and 0x40 bytes, followed by a child at offset 0x20 with 0x10 bytes. Today EndAddress is 0x10000 + 0x20 + 0x10 - 1 = 0x1002F. ReadByte(0x10035) filters the group out because 0x10035 is past that end and returns Undefined, although the first child holds a byte there. With the end taken as the highest last address over all children, the group ends at 0x1003F and the read returns byte 0x35 of the first child.

The range read has a deeper problem. It walks the groups in list order and the children in list order. It appends a run of Undefined bytes for the gap between emptyline and the child's start, then the child's bytes, then moves emptyline forward. That only works when everything arrives in rising address order. Take a linear group 0x0801 listed first, with a child at offset 0 holding AA BB CC DD. Then a linear group 0x0800 listed second, with a child at offset 0xFFFE holding 11 22. ReadByte(0x0800FFFE, 4) today sees the first group first. It computes a gap of two from emptyline 0x0800FFFD and appends FF FF, then AA BB, and reaches the count of four. It breaks out of the children. The second group then gets l = 0 and adds nothing. The result is FF FF AA BB, while single-byte reads of those four addresses give 11 22 AA BB. Only the inner loop has the break, so whatever the outer loop does afterwards rests on the arithmetic happening to come out at zero. Overlapping children are a further case, where the append model has no rule at all.

The fix I want is to make the range read positional. I allocate the result with length entries, fill it with Undefined, and keep a parallel array of flags that records which positions are already set. Then I visit the groups and children in list order. For each child I copy only the part that falls inside the request, into the position given by its absolute address minus the requested address, and I skip positions already taken. First writer wins. This matches the single-byte read exactly, which takes the first group in list order whose range holds the address and then the first child in it that covers the address. A child covering an address always lies inside its group's range once EndAddress is right, so the two rules pick the same byte. With the example above the first group writes AA BB into positions 2 and 3, the second writes 11 22 into positions 0 and 1, and the result is 11 22 AA BB.

I considered sorting the groups and children by address and keeping the append model. That would settle ordering, but it would settle overlaps by address rather than by file order. The single-byte read would then disagree on overlapping data unless I changed its precedence too, and that precedence is existing behaviour. The positional copy keeps file-order precedence for both reads and needs no sorting. Building a flat decoded image of the whole file up front is another option. It would move decoding work and any decoding failure into construction, and I do not want to change when exceptions appear.

To keep the address arithmetic in one place, HexAddressSegment gets a FirstAddressOf and a LastAddressOf for a child. Both work in ulong, so that a linear base near the top of the space plus an offset and length does not wrap silently. EndAddress becomes the highest LastAddressOf over children whose Length is above zero, clamped to uint.MaxValue for its existing uint type. A HasData property says whether any child holds bytes. A data record with length zero covers nothing, and the single-byte FindIndex already never matched one, so treating it as no data is consistent. HexDataSegment gets ByteAt, which decodes the byte at an index through HexString.OffsetOf and ByteLength. Both reads use it instead of repeating the Substring and Convert pair.

For a group with no data, EndAddress now throws InvalidOperationException with a plain message instead of the NullReferenceException it hit by accident. That matches how StartAddress already reports an invalid record type. The reader never asks, because a private DataSegments property yields only the groups with data, in list order through Where. EndDataAddress, both reads and the group filter all go through it. EndDataAddress still returns 0 when no group holds data, which covers the old no-groups case. Its summary gets that wording.

The single-byte read keeps its precedence and loses its FindAll and FindIndex pair. It loops over DataSegments, skips groups whose range misses the address, and returns ByteAt of the first child whose first and last addresses bracket it. Otherwise it returns Undefined. Its comment about Data characters 10 and 11 for address 0x10005 stays true.

Two edge cases of the range read change on purpose. A length of 0 now returns an empty array right away. Before, address + length - 1 became address - 1, or wrapped to 0xFFFFFFFF at address 0, and the filters could then admit children and pad with Undefined bytes for a request of nothing. A read that runs past 0xFFFFFFFF is bounded in ulong. Positions beyond the top of the space stay Undefined instead of the end wrapping around to low addresses. ReadInt32 is left alone. It calls the single-byte read four times, and its comment that uncovered addresses contribute Undefined still holds.

I deliberately keep treating a child's bytes as running on past offset 0xFFFF within its group, as StartAddress plus Offset always did. Wrapping inside a 64K segment for segment-type records would change where existing data lands, and nothing here asks for it. Parse is untouched too. A data record before any address record still throws from the source constructor, and the lexer and the writer-back are not involved.

The known expectations stay as they are. A group whose data is 1 2 3 4 at 0x08000010 still gives FF FF 1 2 3 4 FF FF for eight bytes from 0x0800000E, since positions 2 to 5 get filled and the rest keep Undefined. The end address stays 0x08000013, the single byte at 0x08000012 is still 3, and 0x08000020 still gives 0xFF. I also fix the file header and the group summary to state the precedence rule and that a group may be empty.

Tests should pin the out-of-order pair above for the range read and for each single byte. They should cover a long child at a low offset followed by a shorter one at a higher offset, for both EndAddress and ReadByte, and a file with an address record that has no data after it, checking that reads and EndDataAddress work. Overlapping children should show that the earlier record wins in both reads. A zero length should give an empty array. A read starting at 0xFFFFFFFE with length 4 should give four entries, the last two Undefined.

@@ -3,8 +3,9 @@
  * into checked HexRecord lines, and Parse groups the data records under the extended segment or
  * linear address record that precedes them. HexFileStreamSource runs both steps on a file.
  * HexFileStreamReader then answers reads from those groups, filling addresses that no data record
- * covers with a chosen undefined byte. It can also write the records back out as HEX text through
- * DeLexicalAnalysis.
+ * covers with a chosen undefined byte. Where records overlap, the first group in the file and the
+ * first data record in it that covers an address answer for that address, for single bytes and
+ * ranges alike. It can also write the records back out as HEX text through DeLexicalAnalysis.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Groups the data records that follow one extended segment or linear address record; their
-	/// offsets are relative to StartAddress.
+	/// offsets are relative to StartAddress. A group may hold no data records, for instance when
+	/// another address record follows at once; such a group covers no address.
 	/// </summary>
 	public class HexAddressSegment
 	{
@@ -88,19 +90,57 @@
 		{
 			get
 			{
-				// Takes the child with the highest Offset. With a start of 0x10000 and a last
-				// child at offset 0x20 holding 16 bytes, the end is 0x1002F.
-				HexDataSegment max = null;
+				// Takes the highest last address over the children that hold bytes, which is not
+				// always the child with the highest Offset. With a start of 0x10000, a 0x40-byte
+				// child at offset 0 and a 16-byte child at offset 0x20, the end is 0x1003F.
+				if (!this.HasData)
+				{
+					throw new System.InvalidOperationException("Child has no data bytes");
+				}
+
+				ulong end = 0;
 				foreach (var item in this.Child)
 				{
-					if (max == null || max.Offset < item.Offset)
-					{
-						max = item;
-					}
-				}
-				return StartAddress + (uint)(max.Offset + max.Length - 1);
-			}
-		}
+					if (item.Length <= 0)
+					{
+						continue;
+					}
+
+					var last = this.LastAddressOf(item);
+					if (end < last)
+					{
+						end = last;
+					}
+				}
+				return (uint)Math.Min(end, (ulong)uint.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one child holds one or more bytes. A group without such a child
+		/// covers no address and has no EndAddress.
+		/// </summary>
+		public bool HasData
+		{
+			get { return this.Child.Exists(c => 0 < c.Length); }
+		}
+
+		/// <summary>
+		/// Absolute address of the child's first byte, held as ulong so that it does not wrap.
+		/// </summary>
+		public ulong FirstAddressOf(HexDataSegment child)
+		{
+			return (ulong)this.StartAddress + (ulong)child.Offset;
+		}
+
+		/// <summary>
+		/// Absolute address of the child's last byte; only meaningful when its Length is above 0.
+		/// </summary>
+		public ulong LastAddressOf(HexDataSegment child)
+		{
+			return this.FirstAddressOf(child) + (ulong)child.Length - 1;
+		}
+
 		public List<HexDataSegment> Child = new List<HexDataSegment>();
 	}
 
@@ -118,6 +158,15 @@
 		public int Length { get { return this.SourceRecord.Length; } }
 		public int Offset { get { return this.SourceRecord.Offset; } }
 		public string Data { get { return this.SourceRecord.Data; } }
+
+		/// <summary>
+		/// Decodes the byte at index, counted from the start of Data. Index 5 reads characters
+		/// 10 and 11.
+		/// </summary>
+		public byte ByteAt(int index)
+		{
+			return Convert.ToByte(this.Data.Substring(HexString.OffsetOf(index), HexString.ByteLength), 16);
+		}
 	}
 
 	static class HexCompiler
@@ -361,6 +410,15 @@
 		private List<HexRecord> records;
 		private List<HexAddressSegment> address_segments;
 
+		/// <summary>
+		/// The groups that hold at least one byte, in list order. Groups without data are left
+		/// out so that their missing EndAddress is never asked for.
+		/// </summary>
+		private IEnumerable<HexAddressSegment> DataSegments
+		{
+			get { return this.address_segments.Where(h => h.HasData); }
+		}
+
 		/// <param name="undefined">データが貧弱な場合、未定義部分に格納する値。</param>
 		public HexFileStreamReader(string path, byte undefined = 0xFF) : this(new HexFileStreamSource(path), undefined) { this.Path = path; }
 		/// <summary>
@@ -401,14 +459,14 @@
 		}
 
 		/// <summary>
-		/// The highest EndAddress over all groups, or 0 when there are no groups.
+		/// The highest EndAddress over all groups that hold data, or 0 when no group holds data.
 		/// </summary>
 		public uint EndDataAddress
 		{
 			get
 			{
 				uint address = 0;
-				foreach (var item in this.address_segments)
+				foreach (var item in this.DataSegments)
 				{
 					var tmp = item.EndAddress;
 					if (address < tmp)
@@ -429,18 +487,26 @@
 		{
 			// Groups whose range holds the address are tried in list order, and the first child
 			// covering it answers. For address 0x10005 in a group at 0x10000 whose child starts at
-			// offset 0, the byte is Data characters 10 and 11.
-			var res = this.address_segments.FindAll(h => h.StartAddress <= address && !(address > h.EndAddress));
-
-			foreach (var root in res)
-			{
-				var offset_address = address - root.StartAddress;
-
-				var i = root.Child.FindIndex(d => 0 <= (offset_address - d.Offset) && (offset_address - d.Offset) < d.Length);
-				if (0 <= i)
-				{
-					var o = (int)(offset_address - root.Child[i].Offset);
-					return Convert.ToByte(root.Child[i].Data.Substring(o * 2, 2), 16);
+			// offset 0, the byte is Data characters 10 and 11. Groups without data are skipped.
+			foreach (var root in this.DataSegments)
+			{
+				if (address < root.StartAddress || root.EndAddress < address)
+				{
+					continue;
+				}
+
+				foreach (var child in root.Child)
+				{
+					if (child.Length <= 0)
+					{
+						continue;
+					}
+
+					var first = root.FirstAddressOf(child);
+					if (first <= address && address <= root.LastAddressOf(child))
+					{
+						return child.ByteAt((int)(address - first));
+					}
 				}
 			}
 
@@ -449,51 +515,71 @@
 		}
 
 		/// <summary>
-		/// Builds the result in address order. Gaps before each overlapping child, and after the
-		/// last one, are padded with Undefined up to length bytes.
+		/// Builds the result by address, not by the order of the records. Every position starts as
+		/// Undefined and takes the byte of the first group and first child in list order that
+		/// covers it, the same answer the single-byte read gives. A length of 0 gives an empty
+		/// array, and positions past 0xFFFFFFFF stay Undefined.
 		/// </summary>
 		public byte[] ReadByte(uint address, uint length)
 		{
-			var result = this.address_segments.FindAll(h => h.StartAddress <= (address + length - 1) && address <= h.EndAddress);
-
-			// The last address already filled: the one before the first address read.
-			uint emptyline = address - 1;
-			var bytelist = new List<byte>();
-			foreach (var root in result)
-			{
-				var offset_address = (int)(address - root.StartAddress);
-
-				var childs = root.Child.FindAll(d
-					   => d.Offset + root.StartAddress <= (address + length - 1) && address <= (d.Offset + root.StartAddress + d.Length - 1));
-
-				foreach (var c in childs)
-				{
-					// Counts the addresses between the last filled one and this child's start.
-					// With emptyline at 0x10003 and a child at 0x10006, the loop adds two
-					// Undefined bytes; a child that starts before the read adds none.
-					var empty = ((int)(c.Offset + root.StartAddress)) - ((int)emptyline) - 1;
-					while ((empty -= 1) >= 0) bytelist.Add(this.Undefined);
-
-					// o skips into a child that began before address, and l stops at the child's
-					// end or at the requested count. Reading 4 bytes at 0x10005 from a 16-byte
-					// child at 0x10000 gives o = 5 and l = 4.
-					var o = (int)Math.Max(offset_address - c.Offset, 0);
-					var l = (int)Math.Min((c.Length - o), (length - bytelist.Count));
-
-					var data = c.Data.Substring(o * 2, l * 2);
-					for (int i = 0; i < l; i++)
-						bytelist.Add(Convert.ToByte(data.Substring(i * 2, 2), 16));
-
-					emptyline = (uint)(root.StartAddress + c.Offset + c.Length - 1);
-					if (bytelist.Count == length) break;
-				}
-			}
-
-			// Pads the tail when the data ends before address + length - 1.
-			var undefinedcnt = ((int)length - bytelist.Count);
-			while ((undefinedcnt -= 1) >= 0) bytelist.Add(this.Undefined);
-
-			return bytelist.ToArray();
+			var bytes = new byte[length];
+			var filled = new bool[length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = this.Undefined;
+			}
+
+			if (length == 0)
+			{
+				return bytes;
+			}
+
+			// Bounds are held as ulong so that a read near 0xFFFFFFFF does not wrap to 0.
+			ulong first = address;
+			ulong last = (ulong)address + length - 1;
+
+			foreach (var root in this.DataSegments)
+			{
+				if (last < root.StartAddress || root.EndAddress < first)
+				{
+					continue;
+				}
+
+				foreach (var c in root.Child)
+				{
+					if (c.Length <= 0)
+					{
+						continue;
+					}
+
+					// Only the part of the child inside the request is copied. Reading 4 bytes at
+					// 0x10005 from a 16-byte child at 0x10000 copies child bytes 5 to 8 into
+					// positions 0 to 3.
+					var cfirst = root.FirstAddressOf(c);
+					var clast = root.LastAddressOf(c);
+					if (last < cfirst || clast < first)
+					{
+						continue;
+					}
+
+					var from = Math.Max(first, cfirst);
+					var to = Math.Min(last, clast);
+					for (var a = from; a <= to; a++)
+					{
+						// An earlier group or child already answered this position.
+						var pos = (long)(a - first);
+						if (filled[pos])
+						{
+							continue;
+						}
+
+						bytes[pos] = c.ByteAt((int)(a - cfirst));
+						filled[pos] = true;
+					}
+				}
+			}
+
+			return bytes;
 		}
 
 		public int ReadInt32(uint address)
